The scanner class repeats its defaults and hides one rule inside a single long loop. The default port path is written out twice. The default baud rate and the five-second double-scan window are bare literals. The terminator test, the trimming of the collected code and the double-scan decision are all packed into one branch of the per-character loop. That branch also builds the trimmed string twice.

I want the defaults and the window named once, and the "a code has ended, maybe send it" step given its own clear place. Scanning behaviour, events and log output must stay exactly as they are today.

Today the class has a chain of constructors that ends in the four-argument one. The parameterless constructor passes the literal port path "/dev/ttyAMA0". The four-argument constructor repeats that same literal when it falls back on a null or empty name. Its comment even says it uses "the same default port the parameterless constructor uses", but nothing in the code ties the two together. If the device path ever moves, one of them will be missed. The single-argument constructor passes 9600 as a bare number, so the default baud rate has no name either.

The receive handler is where most of the awkwardness sits. For every character, the first branch evaluates `_currentFrame.ToString().Trim().Length > 0` and then checks whether the character is one of '\u0003', '\n' or '\r'. Inside that branch the code calls `ToString().Trim()` a second time to build the token. It also compares `DateTime.Now` against `lastSend.AddSeconds(5)`, invokes `TokenReceived` and resets `lastSend`. The whole sequence is nested one level deeper than it needs to be, and the important rule, that scans within five seconds of the last sent code are swallowed, has to be dug out of it. The 5 is a magic number. The trim is also done for every character, even though only a terminator needs it.

I will give the defaults and the window names as private constants: a default port name, a default baud rate, and a `TimeSpan` for the double-scan window. They stay private, so nothing outside the class can come to rely on them. The two port-path literals and the 9600 will point at the constants, which makes the existing comment about the shared default true by construction.

For the handler, I pull out two small private helpers. One is a static `IsTerminator` that holds the three terminator characters in one pattern. The other is a `SendToken` method that owns the double-scan decision and the event raise. In the loop, I compute the trimmed token only when the character is a terminator, and null otherwise. The branch then becomes "token is non-empty": send it and clear the frame. The remaining branches for start-of-text, printable characters and other control characters stay untouched, in the same order.

I considered moving the whole per-character body into its own method. That would relocate the start-of-text and printable-character branches for no gain, since they are already short and clear. Keeping the loop in place and extracting only the tangled part keeps the change focused on the duplication.

Equivalence needs care in three places.

First, the old condition checked the non-blank frame before the terminator test. Neither part has side effects, so testing the terminator first and trimming afterwards gives the same truth value.

Second, a terminator arriving with a blank frame must still fall through to the later branches. With the new lines, the token is an empty string, `string.IsNullOrEmpty` is true, and the chain continues. '\u0002' does not match, all three terminators are control characters, so the character is logged as "Char not printable" with its number, just as now.

Third, the token handed to `SendToken` is the same trimmed string the old code built at the moment of invoking. `lastSend.Add(DoubleScanWindow)` with a five-second span is the same instant as `lastSend.AddSeconds(5)`. `lastSend` still moves only when a code is actually sent, and the frame is still cleared whether the code was sent or dropped.

One thing I deliberately leave alone is `TokenReceived.Invoke` without a null check. One kiosk test starts a scanner with no subscriber, so today a completed code raises on the serial event thread. Softening that would change behaviour, which is out of scope for a refactor. The public `EventHandler` delegate and all constructor signatures also stay as they are, so `new BarcodeScanner(opts.SerialReader)`, `new BarcodeScanner(pty.Near)` and `Start()` keep working unchanged.

Two examples. Suppose the bytes "\u0002ABC123\r" arrive and then arrive again two seconds later. Today the first '\u0002' clears the frame, "ABC123" is appended, and '\r' with a non-blank frame sends "ABC123" and sets `lastSend`. The repeat is collected the same way, but two seconds is not past `lastSend` plus five seconds, so it is dropped and the frame cleared. With the new lines, `IsTerminator('\r')` yields the token "ABC123". `SendToken` raises the event for the first read and skips it for the second, and the frame is cleared both times. That gives the same single event.

The second example is a lone "\r\n" with an empty frame. Today both characters fail the non-blank test and are logged as "Char not printable 13" and "Char not printable 10". With the new lines, both produce an empty token and reach the same log branch with the same text.

A test should pin the double-scan rule through the pty-backed harness the hardware tests already use. Two codes written back to back should yield one token, a code framed by '\u0002' should drop any earlier junk, and a blank terminator should produce no token. Those cases should hold today, and they should keep passing unchanged afterwards.

@@ -35,9 +35,24 @@
         private DateTime lastSend = DateTime.Now;
 
         /// <summary>
+        /// Port used when no port name, or an empty one, is given
+        /// </summary>
+        private const string DefaultPortName = "/dev/ttyAMA0";
+
+        /// <summary>
+        /// Baudrate used when only the port name is given
+        /// </summary>
+        private const int DefaultBaudrate = 9600;
+
+        /// <summary>
+        /// Codes ending within this time after the last sent code are ignored
+        /// </summary>
+        private static readonly TimeSpan DoubleScanWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Constructor - Parameterless used with a stardard port and baudrate
         /// </summary>
-        public BarcodeScanner() : this("/dev/ttyAMA0")
+        public BarcodeScanner() : this(DefaultPortName)
         {
         }
 
@@ -45,7 +60,7 @@
         /// Constructor - With port as a parameter
         /// </summary>
         /// <param name="portName"></param>
-        public BarcodeScanner(string portName) : this(portName, 9600)
+        public BarcodeScanner(string portName) : this(portName, DefaultBaudrate)
         {
 
         }
@@ -73,7 +88,7 @@
             // constructor uses.
             if (string.IsNullOrEmpty(portName))
             {
-                portName = "/dev/ttyAMA0";
+                portName = DefaultPortName;
             }
             //Create Port and set its properties
             port = new SerialPort()
@@ -135,23 +150,12 @@
             foreach (Char c in buffer)
             {
                 //Generate Token if terminator char has been received
-                if (_currentFrame.ToString().Trim().Length > 0 && (c is '\u0003' or '\n' or '\r'))
-                {
-                    //18/03/2025 - Too many Double scans
-                    //Ignore double scans responses
-                    //Send a single response 
-                    if(DateTime.Now.CompareTo(lastSend.AddSeconds(5)) > 0)
-                    {
-                        // Codes ending within 5 seconds of the last one sent are dropped, though
-                        // the buffer is still cleared so the next code starts fresh.
-                        TokenReceived.Invoke(this, new TokenReceivedEventArgs()
-                        {
-                            Token = _currentFrame.ToString().Trim()
-                        });
-                    // The window restarts only when a code is sent, not when one is dropped, so
-                    // repeated scans cannot keep extending it.
-                    lastSend = DateTime.Now;
-                    }
+                string token = IsTerminator(c) ? _currentFrame.ToString().Trim() : null;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    // SendToken may drop the code as a double scan, but the buffer is still
+                    // cleared so the next code starts fresh.
+                    SendToken(token);
                     // A terminator with only blank content falls through to the control-character
                     // branch instead and is logged, not sent.
                     _currentFrame.Clear();
@@ -173,5 +177,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the characters that end a code
+        /// </summary>
+        /// <param name="c"></param>
+        private static bool IsTerminator(Char c) => c is '\u0003' or '\n' or '\r';
+
+        /// <summary>
+        /// Send a completed code unless it ends within the double scan window
+        /// </summary>
+        /// <param name="token"></param>
+        private void SendToken(string token)
+        {
+            //18/03/2025 - Too many Double scans
+            //Ignore double scans responses
+            //Send a single response 
+            if(DateTime.Now.CompareTo(lastSend.Add(DoubleScanWindow)) > 0)
+            {
+                TokenReceived.Invoke(this, new TokenReceivedEventArgs()
+                {
+                    Token = token
+                });
+                // The window restarts only when a code is sent, not when one is dropped, so
+                // repeated scans cannot keep extending it.
+                lastSend = DateTime.Now;
+            }
+        }
     }
 }
